A kick that walks through a cell's bombs is meant to stay safe while bombs change. Removing a bomb already respects this, but adding a bomb to the same cell or disposing the cell still changes the list being walked. The walk can then break. Every bomb change on a cell should leave a walk in progress untouched.

The cell keeps its bombs in the public list `bombArr`. `delBomb` follows a copy-on-write rule: it builds a new list, puts it in `bombArr`, and removes the bomb from that. Its comment says the point is to leave a kick going through this cell's bombs as it was. The other two places that change the bombs do not follow that rule. `addBomb` calls `bombArr.safeAdd(getBomb)`, and `dispose` calls `bombArr.Clear()`, and both change the list in place. If code is enumerating a cell's `bombArr` and something in that loop puts a bomb on the same cell or disposes the cell, the list under the enumerator changes. In C# the next step of a foreach then throws `InvalidOperationException`. So the protection `delBomb` gives is only partial.

The fix is to apply the same rule everywhere the bomb list changes. I don't want to add locking or make callers iterate over snapshots, because the file already chose copy-on-write and readers such as the Android state code just read `bombArr.Count` directly. For `addBomb`, I copy the list, call `safeAdd` on the copy, and then assign the copy to `bombArr`. Keeping `safeAdd` means its present handling of duplicates and of a null bomb stays exactly as it is. `dispose` assigns a fresh empty list instead of clearing the old one. `robots` and `monsters` are not tied to a kick, so they keep their in-place changes. The comment above `delBomb` is updated so it describes both methods.

Here is one example. A loop walks a cell whose `bombArr` holds [b1], and inside the loop b2 is added to that cell. Today the shared list becomes [b1, b2] in place and the next `MoveNext` throws. With the new lines the loop keeps enumerating the old [b1], and the cell's `bombArr` becomes [b1, b2]. A second example is disposing a cell mid-walk. Today that empties the walked list. With the new lines the walk still sees its old list, and the cell reports `bombArr.Count == 0`.

One side effect is that any reference taken to `bombArr` before an add or a dispose no longer sees later changes. `delBomb` already behaves this way, and callers probably always read `grid.bombArr` fresh. A test should enumerate a cell's bombs and call `addBomb` and `dispose` inside the loop. It should check that no exception occurs and that afterwards the cell holds the expected bombs.

@@ -64,12 +64,15 @@
 			}
 		}
 
+		// a new list, so a kick going through this cell's bombs is left as it was
 		public void addBomb(Bomb getBomb)
 		{
-			bombArr.safeAdd(getBomb);
+			List<Bomb> tmpArr = new List<Bomb>(bombArr);
+			tmpArr.safeAdd(getBomb);
+			bombArr = tmpArr;
 		}
 
-		// a new list, so a kick going through this cell's bombs is left as it was
+		// a new list as well, for the same reason as addBomb
 		public void delBomb(Bomb getBomb)
 		{
 			if(bombArr.Contains(getBomb))
@@ -169,7 +172,8 @@
 			_box = null;
 			_prop = null;
 			_platform = null;
-			bombArr.Clear();
+			// a new list, so a kick going through this cell's bombs is left as it was
+			bombArr = new List<Bomb>();
 			robots.Clear();
 			monsters.Clear();
 		}
